SetNotification stores a notification through two branches that fill the same four fields line for line. One branch adds a new type, the other overwrites an existing one, and comments explain why both are needed. GetNotifications then recomputes the remaining delay from the stored fields inline. The code that builds a notification and works out how long it still has to wait is spread out and repeated. It should be stated once, next to the notification data. Queuing, replacing and reading pending notifications must behave exactly as they do now.

Today SetNotification checks ContainsKey on mPendingNotifications. If the type is new, it declares a Notification, fills sec, msg, fireTime and type, and calls Add. If the type is already present, it copies the stored struct out, fills the same four fields with the same values, and writes the copy back through the indexer. The two branches differ only in how they store the result. Because the else branch overwrites every field, copying the old entry out first gains nothing. Two comments justify this split: one about Add throwing on an existing key, one about struct copies needing a write-back.

The Dictionary indexer setter already handles both cases. It adds a missing key and replaces an existing one. A freshly built struct stored with one indexer assignment therefore gives the same map contents as either branch. The ContainsKey test, the Add call and the read-modify-write all become unnecessary. Once the split is gone, both comments describe code that no longer exists, so I drop them. In their place I put one line saying the indexer adds or replaces.

To build the struct in one expression, I give Notification a constructor that takes the offset, message and type and stamps fireTime with DateTime.UtcNow. This keeps "the clock starts when the notification is created" in one place instead of repeating it in each branch. C# requires a struct constructor to assign every field, and it does: fireTime, sec, msg and type. The implicit parameterless constructor still exists. Any code that fills a Notification field by field keeps compiling, and the platform class that iterates the returned list only reads fields, so it is unaffected.

GetNotifications computes the elapsed TimeSpan since fireTime and subtracts its TotalSeconds from sec, all inline in the loop. This rule belongs to the notification itself, so I move it into a SecondsLeft method on the struct that returns the same double. The loop then iterates mPendingNotifications.Values instead of KeyValuePair entries, since the key was never used apart from reaching Value. Enumerating Values visits entries in the same order as enumerating the pairs, so the result list keeps its order.

I considered a private static factory method on the class instead of a constructor. A constructor keeps construction with the data and needs no extra name at the call site. I also considered taking one "now" timestamp before the loop and passing it in. Doing so would make every entry measured against a single instant, which is a small behavioural difference nobody asked for. So SecondsLeft reads UtcNow itself, just as each loop iteration does today.

Edge cases stay where they are. The filter is still newOffset > 0, so an entry whose remaining time is zero or negative is left out of the result but stays in the map. The returned copy still has sec replaced with the truncated (int) value, and the stored entry is untouched. The Debug.Log line after the assignment is unchanged, and the comment in GetNotifications about the 600-second example is still accurate, so it stays.

Some concrete values. SetNotification(600, "ships built", ShipBuild) followed by SetNotification(300, "ships ready", ShipBuild) leaves one ShipBuild entry with sec 300 and msg "ships ready". Under the present lines this comes from the else branch, and under the new lines from the second indexer assignment. A read immediately afterwards gives a SecondsLeft just under 300 and an int sec of 299. SetNotification(0, "fuel full", Fuel) stores an entry whose SecondsLeft is zero or slightly negative at read time, so it is excluded today and will still be excluded. An entry queued at 600 and read 120.4 seconds later gives 479.6, reported as 479, both before and after.

A test should pin down the replacement semantics: after two calls for the same type, GetNotifications returns exactly one entry for that type, carrying the later message and an offset no greater than the later value. It should also check that a zero-offset entry does not appear, and that CleanNotificationMap empties the result. That covers both the former Add path and the former overwrite path through the single assignment.

@@ -31,6 +31,22 @@
         public int sec;
         public string msg;
         public NotificationType type;
+
+        // Stamps fireTime with the current time, so sec counts from the moment of construction.
+        public Notification(int sec_offset, string message, NotificationType notificationType)
+        {
+            fireTime = System.DateTime.UtcNow;
+            sec = sec_offset;
+            msg = message;
+            type = notificationType;
+        }
+
+        // Seconds still to wait: the offset minus the time passed since fireTime.
+        public double SecondsLeft()
+        {
+            System.TimeSpan span = System.DateTime.UtcNow - fireTime;
+            return sec - span.TotalSeconds;
+        }
     }
 
     //notification 
@@ -106,30 +122,8 @@
 
     public static void SetNotification(int sec_offset, string message, NotificationType type)
     {
-        // Add is used only for a new type, because Dictionary.Add throws on an existing key; the
-        // else branch overwrites the entry through the indexer.
-        if (!mPendingNotifications.ContainsKey(type))
-        {
-
-            Notification n;
-            n.sec = sec_offset;
-            n.msg = message;
-            n.fireTime = System.DateTime.UtcNow;
-            n.type = type;
-            mPendingNotifications.Add(type, n);
-        }
-        else
-        {
-
-            // Notification is a struct, so this is a copy that must be written back; changing n
-            // alone would leave the stored entry unchanged.
-            Notification n = mPendingNotifications[type];
-            n.sec = sec_offset;
-            n.msg = message;
-            n.fireTime = System.DateTime.UtcNow;
-            n.type = type;
-            mPendingNotifications[type] = n;
-        }
+        // The indexer adds a new type or replaces the pending entry for an existing one.
+        mPendingNotifications[type] = new Notification(sec_offset, message, type);
 
         Debug.Log("SetNotification " + sec_offset + " " + message + " " + type);
 
@@ -139,18 +133,15 @@
     {
         List<Notification> ret = new List<Notification>();
 
-        foreach (KeyValuePair<NotificationType, Notification> kv in mPendingNotifications)
+        foreach (Notification pending in mPendingNotifications.Values)
         {
             // The remaining delay is the original offset minus the time since it was set. An entry
             // queued with 600 seconds and read 120.4 seconds later returns 479 after truncation.
             // Entries at or past zero are left out of the result but stay in the map.
-            System.TimeSpan span = System.DateTime.UtcNow - kv.Value.fireTime;
-            double passed = span.TotalSeconds;
-
-            double newOffset = kv.Value.sec - passed;
+            double newOffset = pending.SecondsLeft();
             if (newOffset > 0)
             {
-                Notification n = kv.Value;
+                Notification n = pending;
                 n.sec = (int)newOffset;
 
                 ret.Add(n);
